Make cleanup of the progress wrapper safe when something fails. Today, if wrapping the native pointer fails in the constructor, the finalizer still runs on the half-built object and throws, which can bring down the whole process. If Dispose fails partway, the object still counts as not disposed, so the same cleanup runs again at finalization and can fail there too.

A failed construction or a failed Dispose should never lead to an exception from the finalizer. Dispose should still pass its own failure to the caller, but cleanup should be attempted only once, and later Dispose calls should do nothing.

The finalizer and Dispose contain the same block: if m_disposedValue is false, call Destroy on m_wgInstance, set the field to null, then set the flag. A comment in the finalizer says that this shared guard makes cleanup run at most once. That holds only when Destroy returns normally, because the flag is the last thing to be written. It also assumes that m_wgInstance is always set, and a constructor that throws breaks that assumption.

Take the constructor first. The CLR registers an object for finalization when it is allocated, so a throw from new WGProgress(ptr) leaves a WGProgressImplement that still gets finalized. At that point m_wgInstance is null and m_disposedValue is false. The present finalizer enters its block and calls Destroy on null, which gives a NullReferenceException on the finalizer thread. An unhandled exception there ends the process by default, long after the caller may have dealt with the constructor's own exception. Whether the WGProgress constructor can throw still has to be checked, but this class should not depend on it never doing so.

The second case is Dispose. Suppose Destroy throws an InvalidOperationException. Under the present lines the exception leaves Dispose before the field is cleared, before the flag is set and before GC.SuppressFinalize is reached. The caller may catch it and carry on, yet the finalizer is still armed and m_disposedValue is still false. The finalizer then calls Destroy a second time on an object that has already failed once, and if it throws again nobody can catch it.

The second case comes from recording the outcome after the risky call instead of before it, so I put the cleanup into one private method, ReleaseInstance, that settles the state first. It copies the reference to a local, sets m_wgInstance to null and m_disposedValue to true, and only then calls Destroy, provided the local is not null. With the failed constructor, the local is null and Destroy is skipped. With the throwing Destroy, the flag is already true, so a second Dispose returns without touching anything. The claim that cleanup runs at most once then holds on the failure path as well.

Dispose keeps reporting failure. It calls ReleaseInstance inside try and moves GC.SuppressFinalize into finally, so the InvalidOperationException from the example reaches the caller unchanged while the finalizer is switched off. Swallowing the exception in Dispose would be quieter, but it would hide a real fault from the one place that can respond to it.

The finalizer is different, because no caller is left there. Even with the null check, an object that was never disposed can meet a throwing Destroy, and finalizers run in no guaranteed order, so the wrapped object may itself have been finalized already. I therefore catch Exception around the call in the finalizer and drop it. That loses the error, which is a real cost, but the alternative is ending the process over a wrapper that, as the constructor comment says, never frees the native object anyway. I considered setting only the flag earlier in both copies of the block, but that would leave the null case open and keep two sequences that must stay in step.

One consequence is visible to callers. Today, after a Dispose that threw, calling Dispose again retries Destroy, and the instance is still held. Afterwards there is no retry and m_wgInstance is null, so the object is in the same state as after a successful Dispose. I think that is right, since a half-destroyed instance is not something to keep forwarding progress to. When Destroy succeeds, the order of events as seen from outside does not change.

Tests should pin down three things. A construction that fails, followed by GC.Collect and GC.WaitForPendingFinalizers, must leave the process alive. A Dispose whose Destroy throws must surface that same exception once, and a second Dispose must then return quietly. An ordinary Dispose called twice must call Destroy exactly once. Provoking the failures probably needs a substitute for WGProgress or a pointer that it rejects, and which of these is practical has to be checked.

@@ -9,6 +9,7 @@
     internal class WGProgressImplement : IProgress, IDisposable
     {
         private WGProgress m_wgInstance = null;
+        // Set as soon as cleanup starts, so it is true even if that cleanup then fails.
         private bool m_disposedValue;
 
         /// <summary>
@@ -18,6 +19,7 @@
         {
             // The pointer is wrapped as not created here, so Dispose and the finalizer never free
             // the native object.
+            // If this throws, the finalizer still runs on this object, with m_wgInstance null.
             m_wgInstance = new WGProgress(ptr);
         }
 
@@ -26,12 +28,14 @@
         /// </summary>
         ~WGProgressImplement()
         {
-            // The finalizer and Dispose share one guard, so cleanup runs at most once.
-            if (!m_disposedValue)
+            // An exception leaving a finalizer ends the whole process and no caller can handle it,
+            // so a failed cleanup is dropped here. Only Dispose reports such a failure.
+            try
             {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
+                ReleaseInstance();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -40,15 +44,35 @@
         /// </summary>
         public void Dispose()
         {
+            try
+            {
+                ReleaseInstance();
+            }
+            finally
+            {
+                // Finalization is suppressed even on a repeat Dispose call or a failed cleanup, so
+                // the finalizer never runs after a Dispose.
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Cleanup shared by Dispose and the finalizer, attempted at most once
+        /// </summary>
+        private void ReleaseInstance()
+        {
             if (!m_disposedValue)
             {
-                m_wgInstance.Destroy();
+                // The state is settled before Destroy, so a failure there is never retried.
+                WGProgress wgInstance = m_wgInstance;
                 m_wgInstance = null;
                 m_disposedValue = true;
+                // The instance is null when the constructor failed.
+                if (wgInstance != null)
+                {
+                    wgInstance.Destroy();
+                }
             }
-            // Finalization is suppressed even on a repeat Dispose call, so the finalizer never
-            // runs after a Dispose.
-            GC.SuppressFinalize(this);
         }
 
         #region IProgress implementation methods
